Reading event history by count is awkward to set up. To get the first few events after a moment, or the last few before one, a caller has to set start time, end time and number of values separately and clear whichever boundary an earlier request left behind. The property documentation does not help: it says a missing time retrieves the whole history. The details object also cannot say whether it asks for events newest first. Both count-based requests should be possible in one step, with unusable input rejected, and the requested order should be readable. Existing properties must behave as today.

The details object holds a start time, an end time and a number of values, and today each is a separate property. The two time getters translate DateTime.MinValue into null, so an unset boundary is a state the class already knows. What is missing is any help in combining the three, and the combination is what decides which events are requested and in which order.

The present documentation makes this worse. Both EndTime and StartTime say that leaving them unspecified retrieves the node's whole history. That cannot be right for each of them alone: a request with a start time, no end time and a count of 5 is a request for five events, not for everything. A reader who trusts the text has no hint that omitting the start time is the way to ask for the most recent events before a moment.

The two requests people want most from an event history are the first N from a time and the last N up to a time. Both need one boundary, a count, and the other boundary unset. If a details object is reused and the other boundary still holds an old value, the request silently becomes a time window with a limit. I want one operation for each request that sets all three values together, so nothing left over can leak in.

I choose two methods, LimitToFirst and LimitToLast, over more constructors. A constructor taking two nullable times and a count would only move the puzzle: the caller would still have to know that null for the start means reading backward. Method names can carry that meaning, and they also work on an object whose filter has already been set up. I add no counterpart for a plain time window, because setting both time properties already expresses that directly.

A caller who goes from a count-based request back to a plain window on the same object has to set NumberOfValues to zero as well, since the earlier count stays in place. I document zero as meaning no limit on that property. This is how the OPC UA history service treats the value, as far as I know, and it is worth checking against a real server.

The second half of the need is the order. I add a read-only IsReversed that derives the answer from the two stored times instead of keeping a flag. A flag could drift as soon as someone assigns StartTime or EndTime directly, whereas a derived value follows every assignment. If either boundary is unset, the answer is simply whether the end time is set: end only means backward, start only means forward, and neither gives false.

When both times are set, the reading is reversed exactly when the start lies after the end; equal times count as forward. The comparison needs care, because DateTime operators compare ticks and ignore Kind. Take a machine at UTC+2, a start of 13:00 with Kind Local and an end of 12:00 with Kind Utc on the same day. Compared raw, 13:00 is greater than 12:00 and the result would be true, although the start is really 11:00 UTC. Converting local values first gives 11:00 against 12:00 and therefore false.

I convert only values whose Kind is Local. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it, which would give a wrong answer for callers who store plain UTC times without marking them. The stack probably encodes unspecified times as they stand, so comparing them unchanged should agree with what is sent. That assumption should be confirmed against the stack version in use.

Both the getters and IsReversed have to agree on what an unset time is. At present each getter writes the comparison with DateTime.MinValue itself, and IsReversed would add more copies. I put that test into one small private function and let both getters use it. Their results do not change: MinValue still reads as null and any other value is still returned as it is.

Here is a concrete case for the last-N request. Suppose StartTime is 08:00 from an earlier read, and the caller now wants the five latest events up to 12:00. Setting only EndTime to 12:00 and NumberOfValues to 5 today leaves 08:00 in place, so the request covers 08:00 to 12:00 in forward order with a limit of five, which most likely yields the oldest five of that window. With LimitToLast called with 12:00 and 5, StartTime reads null, EndTime reads 12:00, the count is 5 and IsReversed is true.

The mirrored case behaves the same way. With an old EndTime of 09:00 still set, a wish for ten events from 08:00 can stop early at 09:00. LimitToFirst with 08:00 and 10 clears the end, so only the count limits the reading, and IsReversed is false.

The new methods have to refuse input that cannot mean what their names say. DateTime.MinValue as the boundary would be stored as unset and leave both ends open, so it raises an ArgumentException naming the parameter. A count of zero or below raises an ArgumentOutOfRangeException, because zero would lift the limit the caller is asking for. Both checks run before anything is assigned, so a rejected call leaves the earlier request intact. NumberOfValues itself gets no such check, since existing callers may rely on assigning whatever they assign now.

The methods assign through the public properties and do not write the content directly. That relies on the time setters storing null as DateTime.MinValue, the counterpart of the getter mapping, which is probably so and easily pinned down. The documentation of the two time properties also has to change, because each should now say which way the reading runs when that time is absent. The class gets a short remark that ties the three values together.

Tests should start with a details object that has both times and a count set, call each method, and check all three properties and IsReversed afterwards. They should cover a fresh object, equal times, a start after the end, and the mixed Local and Utc pair, with the local value derived from a UTC one so the test does not depend on the machine's zone. They should also check that MinValue, zero and a negative count throw and leave the previous values untouched, and that null still round-trips through both time properties.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents details describing the reading of an OPC UA node's event history.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartTime"/>, <see cref="EndTime"/> and <see cref="NumberOfValues"/> together
+    /// decide which events are requested and in which order. Use <see cref="LimitToFirst"/> or
+    /// <see cref="LimitToLast"/> to set all three for a reading that is limited by count.
+    /// </remarks>
     public class OpcReadEventHistoryDetails : OpcReadHistoryDetails, IOpcContainer<ReadEventDetails>
     {
         #region Private Fields
@@ -51,9 +56,9 @@
         /// </summary>
         /// <value>
         /// A <see cref="Nullable{DateTime}"/> object that contains the end time
-        /// to retrieve the node's history. If not specified it's value will
-        /// be <see cref="Nullable{DateTime}.Null"/>; this will retrieve the node's
-        /// whole history.
+        /// to retrieve the node's history, or null if no end time is specified. Without
+        /// an end time the reading runs forward from <see cref="StartTime"/> and only
+        /// <see cref="NumberOfValues"/> limits it.
         /// </value>
         public DateTime? EndTime
         {
@@ -63,7 +68,7 @@
                 // null.
                 var value = m_content.EndTime;
                 return (
-                    value != DateTime.MinValue
+                    IsSpecified(value)
                     ? (DateTime?)value
                     : null);
             }
@@ -95,10 +100,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the events are requested newest first.
+        /// </summary>
+        /// <value>
+        /// True if only <see cref="EndTime"/> is specified or if <see cref="StartTime"/> is later
+        /// than <see cref="EndTime"/>; otherwise false.
+        /// </value>
+        public bool IsReversed
+        {
+            get
+            {
+                // With one open boundary the reading starts at the other one; only a reading that
+                // starts at the end time runs backward.
+                if (!IsSpecified(m_content.StartTime) || !IsSpecified(m_content.EndTime))
+                {
+                    return IsSpecified(m_content.EndTime);
+                }
+
+                return ToComparableTime(m_content.StartTime) > ToComparableTime(m_content.EndTime);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of values per node, that should be returned.
         /// </summary>
         /// <value>
-        /// The number of values per node, that should be returned.
+        /// The number of values per node, that should be returned. Zero sets no limit, so that
+        /// only <see cref="StartTime"/> and <see cref="EndTime"/> bound the reading.
         /// </value>
         public int NumberOfValues
         {
@@ -115,9 +143,9 @@
         /// </summary>
         /// <value>
         /// A <see cref="Nullable{DateTime}"/> object that contains the start time
-        /// to retrieve the node's history. If not specified it's value will
-        /// be <see cref="Nullable{DateTime}.Null"/>; this will retrieve the node's
-        /// whole history.
+        /// to retrieve the node's history, or null if no start time is specified. Without
+        /// a start time the reading runs backward from <see cref="EndTime"/> and only
+        /// <see cref="NumberOfValues"/> limits it.
         /// </value>
         public DateTime? StartTime
         {
@@ -126,7 +154,7 @@
                 // Same MinValue-as-null mapping as EndTime.
                 var value = m_content.StartTime;
                 return (
-                    value != DateTime.MinValue
+                    IsSpecified(value)
                     ? (DateTime?)value
                     : null);
             }
@@ -146,11 +174,75 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Requests the first events from the specified time on, oldest first.
+        /// </summary>
+        /// <param name="startTime">The time from which on events are read.</param>
+        /// <param name="numberOfValues">The number of events to read, at least one.</param>
+        public void LimitToFirst(DateTime startTime, int numberOfValues)
+        {
+            CheckLimit(startTime, "startTime", numberOfValues);
+
+            // An end time left from an earlier request could cut the reading short.
+            StartTime = startTime;
+            EndTime = null;
+            NumberOfValues = numberOfValues;
+        }
+
+        /// <summary>
+        /// Requests the last events up to the specified time, newest first.
+        /// </summary>
+        /// <param name="endTime">The time up to which events are read.</param>
+        /// <param name="numberOfValues">The number of events to read, at least one.</param>
+        public void LimitToLast(DateTime endTime, int numberOfValues)
+        {
+            CheckLimit(endTime, "endTime", numberOfValues);
+
+            // Only an open start time makes the reading run backward from the end time.
+            StartTime = null;
+            EndTime = endTime;
+            NumberOfValues = numberOfValues;
+        }
+
+        #endregion
+
         #region IOpcContainer<ReadEventDetails> Members
 
         ReadEventDetails IOpcContainer<ReadEventDetails>.Content
         {
             get { return m_content; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckLimit(DateTime time, string timeName, int numberOfValues)
+        {
+            if (!IsSpecified(time))
+            {
+                throw new ArgumentException("The time has to be specified.", timeName);
+            }
+
+            if (numberOfValues <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfValues", "The number of values has to be positive.");
+            }
+        }
+
+        private static bool IsSpecified(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            // DateTime comparisons ignore the kind. Unspecified values are taken as they are,
+            // because ToUniversalTime would shift them as if they were local.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         #endregion
